The invisible-items sample gives no clue when something goes wrong or what it just did. If an embedded icon resource name is wrong, the constructor dies inside Image.FromStream with a bare null-argument error that names neither the resource nor what the assembly actually contains. Clicking an item hides it silently, so nothing tells whether the Visible property or owner drawing was used, or whether an owner-drawn item was clicked again after it was already hidden. An activated item outside both groups crashes with a null reference. The sample should report all of this clearly through standard trace output.

The constructor loads both icons by passing the result of GetManifestResourceStream straight into Image.FromStream. GetManifestResourceStream returns null when the name does not match an embedded resource, and the resource names here are long dotted paths that break easily when a folder or the default namespace changes. The failure that follows is an ArgumentNullException from inside Image.FromStream, which names neither of the two paths nor the resources that do exist. Since the sample is created through the samples list and also by the test host that constructs it by type, this is the first thing anyone hits after moving the resources, and the message is no help.

I want a small static helper in the Methods region that takes the assembly and the resource path, checks the stream for null, and builds one message holding the requested path, the assembly's short name and the joined result of GetManifestResourceNames. That message goes to Trace under a category for this sample and is then thrown as an InvalidOperationException. The exception type changes from ArgumentNullException to InvalidOperationException, but only in a case that already fails, and the new one says what is wrong. The two field assignments become calls to the helper, and the comment above them says why.

When the resource exists, the helper returns Image.FromStream(stream) exactly as today. It must not put the stream in a using block: GDI+ reads from the stream for the lifetime of the image, so disposing it would break drawing later. I state this in a comment so nobody "fixes" it. Both fields still hold one image each, shared by all ten items, as the existing comment says.

For the output channel I choose System.Diagnostics.Trace with a private constant category, not Debug. Debug calls vanish from release builds, and a samples explorer is often run that way; Trace still goes nowhere unless a listener is attached, so normal use sees no change. The file has no logging of its own and calls into nothing that offers one, so the standard library is the plain choice. This needs using directives for System, for InvalidOperationException, and for System.Diagnostics.

After EndUpdate I write one line describing the setup: the total item count and how many items are in each group, taken from groupPropertyMethod.Items.Count and groupOwnerDrawMethod.Items.Count. With the loop as it stands, 0 to 4 go to the first group and 5 to 9 to the second, so the line reads "Created 10 items: 5 hidden through the Visible property, 5 through owner drawing." If someone changes the loop bound or the split point, the trace shows it at once. The line sits before the ItemActivate handler is attached, so the comment about setup not triggering the handler stays true.

The activation handler needs the most attention. Today it reads eventArgs.Item.Group.Index with no check, and the comment above it admits that an item outside both groups would fail. Every item built here goes into a group, but the options control gets the same list view and might add or move items, so I am not sure the case never arises. I think it is better to report such an item by its text and leave it visible than to throw a NullReferenceException from an event handler. That changes behaviour only where today there is a crash, and I rewrite the comment so it describes the new handling instead of the old failure.

In the Visible branch I set Visible to false as before and then trace the item's text and the method used. For item 3, which gets the text "3 is sad" and lands in group 0, the present lines hide it and say nothing. The new lines hide it the same way and write "Item '3 is sad' hidden using the Visible property."

The owner-drawn branch has a case worth showing. The item is not removed, it is only flagged through Tag = false and painted as empty, so a user can click the empty slot again and raise ItemActivate a second time. Before setting the flag I note whether Tag already equals false, using the static object Equals so that a null or non-bool Tag simply counts as not hidden. The trace then says either that the item was hidden by owner drawing or that it was activated again while already hidden. For item 6, "6 is happy!" in group index 1, the first click gives "Item '6 is happy!' in group 1 hidden using owner drawing." A second click gives the "activated again while already hidden" version. In both cases Tag, Invalidate and Refresh run exactly as now.

I keep the trace calls after the state changes and the repaint, so the message describes what really happened and does not delay the immediate redraw the existing comment asks for. Writing to Trace with no listener costs nearly nothing, and activation happens only once per click, so the hot drawing path in the list view subclass is not touched.

I considered instead checking the resource names once at startup against GetManifestResourceNames and logging a warning, but that would still leave the crash inside Image.FromStream. Failing at the exact load with a precise message is clearer. I also considered throwing from the handler for ungrouped items with a better message. Exceptions from a click handler in a WinForms sample end up in the thread exception dialog, though, and tracing and carrying on suits a demonstration better.

A test should construct the sample the way the existing test host does and check that it still succeeds with the real resources, which pins down that the helper returns usable images and does not dispose the stream. A second check can attach a listener to Trace and assert that the setup line reports 10 items split 5 and 5. If the test project can raise ItemActivate on an item in group 1 twice, it should expect the "hidden" message and then the "already hidden" one, and it should check that Tag is false after both.

Nothing else needs to follow. The constructor signature, the class name used by the samples list and the test host, the group order and the hiding behaviour all stay as they are. The new members are private, and the only visible differences are the trace output, the clearer exception for a missing resource, and no crash for an ungrouped item.

@@ -1,6 +1,8 @@
 namespace ComponentOwl.BetterListViewSamplesExplorer
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
@@ -25,6 +27,11 @@
         private const string PathIconSad = @"ComponentOwl.BetterListViewSamplesExplorer.Controls.InvisibleItemsSampleControl.Resources.icon-sad.png";
 
         /// <summary>
+        /// Category used for trace output written by this sample.
+        /// </summary>
+        private const string TraceCategory = "InvisibleItemsSample";
+
+        /// <summary>
         /// Happy icon.
         /// </summary>
         private readonly Image imageHappy;
@@ -45,9 +52,10 @@
         {
             var assembly = Assembly.GetExecutingAssembly();
             // Both images are kept in fields and shared by all ten items, not loaded once per
-            // item.
-            this.imageHappy = Image.FromStream(assembly.GetManifestResourceStream(PathIconHappy));
-            this.imageSad = Image.FromStream(assembly.GetManifestResourceStream(PathIconSad));
+            // item. A missing resource is reported by its name instead of failing inside
+            // Image.FromStream with a null argument.
+            this.imageHappy = LoadImage(assembly, PathIconHappy);
+            this.imageSad = LoadImage(assembly, PathIconSad);
 
             var listView = new InvisibleItemListView();
             listView.BeginUpdate();
@@ -95,6 +103,14 @@
             listView.View = BetterListViewView.Details;
             listView.EndUpdate();
 
+            Trace.WriteLine(
+                string.Format(
+                    "Created {0} items: {1} hidden through the Visible property, {2} through owner drawing.",
+                    groupPropertyMethod.Items.Count + groupOwnerDrawMethod.Items.Count,
+                    groupPropertyMethod.Items.Count,
+                    groupOwnerDrawMethod.Items.Count),
+                TraceCategory);
+
             // The handler is attached after EndUpdate, so setup does not trigger it.
             listView.ItemActivate += this.ListViewItemActivate;
 
@@ -104,6 +120,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Loads an image from an embedded resource of the given assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly containing the resource.</param>
+        /// <param name="resourcePath">Full name of the embedded resource.</param>
+        /// <returns>The loaded image.</returns>
+        /// <exception cref="InvalidOperationException">The resource does not exist in the assembly.</exception>
+        private static Image LoadImage(Assembly assembly, string resourcePath)
+        {
+            var stream = assembly.GetManifestResourceStream(resourcePath);
+
+            if (stream == null)
+            {
+                string message = string.Format(
+                    "Embedded resource '{0}' was not found in assembly '{1}'. Available resources: {2}",
+                    resourcePath,
+                    assembly.GetName().Name,
+                    string.Join(", ", assembly.GetManifestResourceNames()));
+
+                Trace.WriteLine(message, TraceCategory);
+
+                throw new InvalidOperationException(message);
+            }
+
+            // The stream is not disposed, because the image reads from it for its whole lifetime.
+            return Image.FromStream(stream);
+        }
 
         /// <summary>
         /// Occurs when an item has been activated.
@@ -112,15 +156,32 @@
         /// <param name="eventArgs">The event information.</param>
         private void ListViewItemActivate(object sender, BetterListViewItemActivateEventArgs eventArgs)
         {
-            // Items outside both groups would fail here, because Group is read without a null
-            // check.
+            // Items outside both groups have no hiding method; they are reported and left visible
+            // instead of failing on the missing group.
+            if (eventArgs.Item.Group == null)
+            {
+                Trace.WriteLine(
+                    string.Format("Item '{0}' was activated but belongs to no group; it stays visible.", eventArgs.Item.Text),
+                    TraceCategory);
+
+                return;
+            }
+
             if (eventArgs.Item.Group.Index == 0)
             {
                 // hide using Item.Visible property
                 eventArgs.Item.Visible = false;
+
+                Trace.WriteLine(
+                    string.Format("Item '{0}' hidden using the Visible property.", eventArgs.Item.Text),
+                    TraceCategory);
             }
             else
             {
+                // An owner-drawn item stays clickable after it is hidden, so a repeated activation
+                // is reported separately from the first one.
+                bool wasHidden = Equals(eventArgs.Item.Tag, false);
+
                 // hide using owner drawn
                 // we need to set a flag indicating item is invisible
                 eventArgs.Item.Tag = false;
@@ -131,6 +192,15 @@
 
                 // redraw immediatelly
                 eventArgs.Item.ListView.Refresh();
+
+                Trace.WriteLine(
+                    string.Format(
+                        wasHidden
+                            ? "Item '{0}' in group {1} activated again while already hidden by owner drawing."
+                            : "Item '{0}' in group {1} hidden using owner drawing.",
+                        eventArgs.Item.Text,
+                        eventArgs.Item.Group.Index),
+                    TraceCategory);
             }
         }
 
